The poo trail and the run dust put down particles once per Update call, so how dense they look depends on how often the game updates. A fast loop gives a thick smear, and a slow one leaves thin, gappy puffs. Both should follow elapsed game time instead, at the pace of the standard sixty updates per second, where the look must not change. When one update covers several puffs, spread them along the player's path rather than stacking them. A long stall must not release a large burst, and an update with no elapsed time should emit nothing.

Update makes one runPooEffect.AddParticles call whenever isCarryingPoo is set, and one runDustEffect.AddParticles call whenever the player is not playing another animation. Neither looks at gameTime for this, and the comment above the trail line admits that density follows the update rate. So the number of puffs left behind a running player is really a count of Update calls, not of time spent running.

The pace has to be chosen so that the usual case looks as it does now. The framework's default fixed step is 166667 ticks, so I take exactly that as the emission interval. I avoid TimeSpan.FromSeconds(1.0 / 60) because some runtimes round it to whole milliseconds, which gives 17 ms and would skip a puff every so often at the normal rate. With 166667 ticks, every default step yields exactly one emission with nothing left over.

Each effect needs its own leftover time, because the two run under different conditions: the trail while carrying, the dust while no other animation plays. A shared clock would let one effect consume time that belongs to the other. A small helper adds the elapsed time to the leftover it is given, counts the whole intervals in it and keeps the remainder, so the rounding does not drift over a long run.

Take updates of 10 ms, which is 100000 ticks. Six of them while carrying produce six trail emissions under the present lines. Under the new ones the first update holds 100000 ticks and emits nothing, the second reaches 200000, emits one and keeps 33333, and the pattern goes on so that six updates give three emissions. That fits 60 ms at one per 16.6667 ms, with the rest carried forward.

Now take updates of 40 ms, or 400000 ticks. Three of them give three emissions today. With the new counting they give two, two and three, which is seven over 120 ms. That is the density a player sees at the default rate, and it is the case where the present trail looks broken up.

Emitting twice in one update raises a second question: where. Calling AddParticles repeatedly with player.Position would stack the puffs and leave the same gaps as before, only with thicker clumps. So I remember where the player stood at the end of the previous update and place each puff a fraction of the way from there to the current position. If the player goes from x 200 to x 212 and two trail puffs are due, they land at 306 and 312 after the 100 pixel offset, where the present code puts a single one at 312. The last puff always uses player.Position itself, so a single emission sits exactly where it does now.

On the first update there is no earlier position. I keep it as a nullable Vector2 and fall back to the current position until it has a value, rather than reading the player in the constructor, where its position may not be set up yet. The stored position is refreshed at the end of every update, whether or not anything was emitted, so dust that resumes after another animation does not get drawn back to where the player stood before it. If the player is moved abruptly during a slow update, a few puffs can fall in between. I accept that, since it takes both things at once and the count is small.

A stall needs a limit. A 500 ms update covers 29 whole intervals, and releasing all of them would empty a good part of a particle pool in one frame, depending on how those systems are sized. I cap one update at four emissions and drop the excess instead of saving it, since saving it would only spread the burst over the following frames. The cost is that below about fifteen updates per second the trail thins out again, which seems a fair trade at that speed.

Leftover time must not survive a break in the effect. The score handler that clears isCarryingPoo also clears the trail's leftover, so the next carry starts from zero, and the dust's leftover is cleared whenever another animation plays. At the default step the first update after either break still emits at once, because one step fills one interval. An update with zero elapsed time now emits nothing, where today it emits once. That is right for something tied to game time, though it is worth checking that whatever calls Update passes a GameTime with real elapsed values.

I considered changing the particle systems so that they throttle themselves, but they get only a position in these calls, and the knowledge of when the player is carrying or running sits here. I also considered simply skipping calls that come too soon, which would fix the fast case and leave the slow one gappy. The direction calls on runDustEffect stay outside the counting and still happen on each update while dust is active. EffectsManager builds this class with just the player, and the constructor keeps that signature, so nothing changes there.

A test should pin the count first: default steps give one emission per update at the exact current position, 10 ms and 40 ms steps give the totals above, and a 500 ms step gives four. It should also check that two due puffs fall at the midpoint and the end of the move, and that a score between two carries discards the leftover. AddParticles is called on concrete systems, so that probably takes a small seam or a visual check with the target step altered.

@@ -2,9 +2,11 @@
  * Bundles six particle systems for one player and drives them from that player's events and state.
  * The constructor subscribes to the events: a score fires bursts at the bin, an obstacle hit fires
  * fail bursts near the player, and carrying poo sets a flag that scoring clears. Initialize,
- * LoadContent, Update and Draw each forward to the systems. Update also emits a poo trail each
- * frame while the flag is set and run dust each frame while no other animation plays.
+ * LoadContent, Update and Draw each forward to the systems. Update also emits a poo trail while
+ * the flag is set and run dust while no other animation plays. Both are paced by elapsed game
+ * time, and puffs that fall due in the same update are spread along the player's path.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -25,6 +27,17 @@
         NegativePS negative;
         FailPS fail;
         bool isCarryingPoo;
+        // One default fixed step (60 updates per second), in ticks so that no rounding makes a
+        // default step fall short of a whole interval.
+        static readonly TimeSpan EmissionInterval = TimeSpan.FromTicks(166667);
+        // Limits the burst after a long stall; emissions beyond this are dropped.
+        const int MaxEmissionsPerUpdate = 4;
+        // Game time not yet turned into emissions, kept apart because the trail and the dust
+        // start and stop independently.
+        TimeSpan trailPending;
+        TimeSpan dustPending;
+        // Where the player stood at the end of the last Update; empty before the first one.
+        Vector2? previousPosition;
         public PooAndRunEffects(Player player)
         {
             this.player = player;
@@ -41,7 +54,7 @@
             // The flag stays set until the next score, and while it is set Update emits trail
             // particles.
             player.OnCarryPoo += new Player.OnPlayerEvent(delegate() { isCarryingPoo = true; });
-            player.OnScore += new Player.OnPlayerEvent(delegate() { isCarryingPoo = false; });
+            player.OnScore += new Player.OnPlayerEvent(delegate() { isCarryingPoo = false; trailPending = TimeSpan.Zero; });
         }
         void playHitEffects(Animation animation,SpriteEffects spriteEffects, IAnimationAction sender,RunType type)
         {
@@ -68,6 +81,21 @@
             negative.LoadContent(content);
             fail.LoadContent(content);
         }
+        int takeDueEmissions(ref TimeSpan pending, TimeSpan elapsed)
+        {
+            // The remainder is kept for the next call, so the average rate does not depend on
+            // the length of an update.
+            pending += elapsed;
+            long due = pending.Ticks / EmissionInterval.Ticks;
+            pending = TimeSpan.FromTicks(pending.Ticks % EmissionInterval.Ticks);
+            return (int)Math.Min(due, MaxEmissionsPerUpdate);
+        }
+        Vector2 getPathPoint(int step, int steps)
+        {
+            // The last step is always the player's exact current position.
+            if (step == steps || !previousPosition.HasValue) return player.Position;
+            return Vector2.Lerp(previousPosition.Value, player.Position, (float)step / steps);
+        }
         public void Update(GameTime gameTime)
         {
             binPooEffect.Update(gameTime);
@@ -76,17 +104,30 @@
             positive.Update(gameTime);
             negative.Update(gameTime);
             fail.Update(gameTime);
-            // Particles are emitted once per Update call, so trail density follows the update
-            // rate.
-            if (isCarryingPoo) runPooEffect.AddParticles(player.Position + new Vector2(100,30));
+            // An update can emit no puff, one or several, so trail density follows game time and
+            // not the update rate.
+            if (isCarryingPoo)
+            {
+                int trailPuffs = takeDueEmissions(ref trailPending, gameTime.ElapsedGameTime);
+                for (int i = 1; i <= trailPuffs; i++)
+                {
+                    runPooEffect.AddParticles(getPathPoint(i, trailPuffs) + new Vector2(100,30));
+                }
+            }
             if (!player.isPlayingOtherAnimation)
             {
                 // Direction is reset to true each frame and flipped only when the player's
                 // direction is negative, so a direction of zero counts as true.
                 runDustEffect.ChangeDirection(true);
                 if (player.Direction < 0) runDustEffect.ChangeDirection(false);
-                runDustEffect.AddParticles(player.Position + new Vector2(50, 100));
+                int dustPuffs = takeDueEmissions(ref dustPending, gameTime.ElapsedGameTime);
+                for (int i = 1; i <= dustPuffs; i++)
+                {
+                    runDustEffect.AddParticles(getPathPoint(i, dustPuffs) + new Vector2(50, 100));
+                }
             }
+            else dustPending = TimeSpan.Zero;
+            previousPosition = player.Position;
             
         }
         public void Draw(SpriteBatch spriteBatch,GameTime gameTime)
